Pet evolution can only be read as a bare level today. Screens that want to show how far a pet is toward its next evolution, or whether it is already fully evolved, have to repeat the evolution arithmetic themselves. Code that awards pet count must also read the count, add to it, write it back and compare levels by hand to notice an evolution. Pet data should be able to report the progress within the current level, the count needed for the next one and the top level. Adding to a pet's count should also say whether that addition made the pet evolve.

Right now a pet's state lives in petDictionary as a "owned/count" string. getPetInfo splits it into a PetInfo with isGet and count. getPetLevel walks the evolution steps from GameData's getPetEvolutionCount. It subtracts each step from the count while the count is at least that step, and adds one to the level each time. The loop stops at the first step the remaining count cannot cover. Everything the loop learns on the way is thrown away except the level.

That lost information is what a pet screen needs. When the loop breaks, the remaining count is the progress inside the current level, and the step it broke on is the amount needed to reach the next level. When the loop runs to the end without breaking, the pet is at its highest level. None of that comes out of the class. A caller that wants "15 / 20" under a pet icon would have to rewrite the same subtraction loop. The comment on getPetLevel already says GameMgr.selectedPet does the same calculation, so the logic is probably copied once already. I don't want to add a third copy.

The second gap is on the write side. updatePetCount takes an absolute count and always stores "1/" plus that count. Awarding pet count therefore means reading getPetInfo(petID).count, adding to it, and calling updatePetCount. Knowing whether the pet evolved means calling getPetLevel before and after. Each caller has to get that sequence right, and it is exactly the moment a game wants to show an evolution effect.

My plan is to move the walk into one method that returns a small result object: the level, the progress within that level, the count needed for the next level, and whether the pet is at max level. getPetLevel then becomes a one-line call that returns the level field. The object sits next to PetInfo as another nested class, PetLevelInfo, with plain public fields, because that is how PetInfo is written and how UISpriteMgr already uses it.

I considered adding separate methods instead, one for progress and one for the needed count. Each would run the same loop again and each would call getPetInfo, which splits the string again. One walk that fills one object is simpler and cannot let the pieces disagree. I also considered putting the fields on PetInfo itself. But getPetInfo is used for ownership checks, and computing the level there would make every ownership lookup walk the evolution table. Keeping level data separate leaves getPetInfo's cost and behaviour as they are.

The walk in the new method keeps the exact comparison the old loop uses, count < evolution, so the level it reports is the same for every count. When the comparison is true it records the remaining count as progress and that step as needed, then returns. If the loop finishes, it marks isMaxLevel. In that case it reports the leftover count as progress and 0 as needed, since there is no next step. I keep the leftover rather than forcing it to zero so a caller can still show surplus if it likes. needed being 0 only at max level gives callers a second clear signal.

Take evolution counts 10 and 20, as in the existing comment. A count of 25 gives level 2 today. Under the new lines it still gives level 2, with progress 15, needed 20 and isMaxLevel false. A count of 30 gives level 3 today and still does. The new object adds progress 0, needed 0 and isMaxLevel true. A count of 9 gives level 1, progress 9, needed 10. An edge case is a pet whose evolution list is empty. The loop body never runs, so the level is 1, as before, and the pet is reported as max level with its whole count as progress. That is correct: such a pet cannot evolve.

For the top level I add a method that counts the evolution steps and adds one. For 10 and 20 that gives 3, which matches what the walk returns once every step is passed. A UI can then show "Lv 2 / 3" without guessing the table length. It does not touch petDictionary, so it works even for a pet that has no entry yet.

For awarding count I add a method that takes a pet and an amount. It reads the level before, writes the new total through updatePetCount, and returns whether the level after is higher. Going through updatePetCount keeps the save path in one place: it still calls _save with USER_PET and, on iPhone, _saveIos under "PetInfo". The stored format and the keys that InitData_ios reads stay as they are. One consequence is inherited on purpose. updatePetCount always writes an owned flag of 1, so adding count to a pet also marks it owned. I state that in the method's comment rather than change updatePetCount, because updatePetUnlock relies on that behaviour to turn "0/3" into "1/3".

An amount of zero or below returns false without saving. A zero award should not trigger a save. A negative award is not an award, and letting it through could push the count below zero. Then the "count < evolution" walk would report level 1 with a negative progress, which no screen expects. Callers that truly want to set a lower count still have updatePetCount.

Missing pets behave as they do today. getPetInfo still indexes petDictionary directly, so the level method and the award method throw KeyNotFoundException for a pet with no entry, just as getPetLevel does now. I leave that alone. The existing comment on getPetInfo documents it, and changing it is a different task. The award method reads the level before it writes, so a missing pet throws before anything is saved rather than after a half-finished update.

Nothing that exists changes for current callers. getPetInfo, updatePetCount, updatePetUnlock and getPetLevel keep their signatures and results. getPetLevel returns the same number for every count because the comparison and subtraction are the same. PetInfo keeps its fields, so UISpriteMgr's use of getPetInfo still compiles. The class comment at the top says getPetLevel turns the count into an evolution level. I extend it to mention the progress report and the award that reports evolution, so it stays true.

A test should pin the level object for counts just below, at and above each step boundary with steps 10 and 20. Counts 9, 10, 29, 30 and 35 should give levels 1, 2, 2, 3, 3. The progress and needed values should be 9/10, 0/20, 19/20, 0/0 and 5/0. A test should also check that getPetLevel equals the object's level across that range. For the award, starting from count 9, adding 1 should return true and store "1/10". Adding 1 again should return false. Adding 0 or -5 should return false and leave the stored string unchanged. The max level for steps 10 and 20 should be 3, and for an empty list 1.

@@ -3,7 +3,9 @@
  * changes one value and saves it at once through SaveData. For a collection it writes the whole
  * dictionary, and on iPhone it also writes the value with Easy Save under a fixed key. Pets are
  * kept as strings of an owned flag and a count, which getPetInfo parses and getPetLevel turns into
- * an evolution level.
+ * an evolution level. getPetLevelInfo gives the same level together with the progress inside it
+ * and the count needed for the next evolution, and addPetCount adds to a pet's count and reports
+ * whether that made the pet evolve.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +18,19 @@
 	{
 		public bool isGet;
 		public int count;
+	}
+
+	/// <summary>
+	/// Where a pet stands in its evolution. progress is the count gathered inside the current level
+	/// and needed is the count that level takes to evolve. At the top level isMaxLevel is true,
+	/// needed is 0 and progress holds whatever count is left over after the last evolution.
+	/// </summary>
+	public class PetLevelInfo
+	{
+		public int level;
+		public int progress;
+		public int needed;
+		public bool isMaxLevel;
 	}
 
 	public GameData.CHAR_ID selectedCharID;
@@ -127,21 +142,64 @@
 		_saveIos(petDictionary, "PetInfo");
 	}
 
+	// 펫 카운트 증가 - 진화하면 true
+	public bool addPetCount(GameData.PET_ID petID, int amount)
+	{
+		// Adds to the stored count and saves through updatePetCount, so like that method it also
+		// marks the pet owned. An amount of zero or less saves nothing and returns false.
+		// Example with evolution counts 10 and 20: from a count of 9, adding 1 stores "1/10" and
+		// returns true; adding 1 again stores "1/11" and returns false.
+		if (amount <= 0)
+			return false;
+		int levelBefore = getPetLevel(petID);
+		updatePetCount(petID, getPetInfo(petID).count + amount);
+		return getPetLevel(petID) > levelBefore;
+	}
+
 	// 진화 단계를 넘을 때마다 레벨 1 증가 (GameMgr.selectedPet 과 같은 계산)
 	public int getPetLevel(GameData.PET_ID petID)
 	{
 		// Example with evolution counts 10 and 20: a count of 25 passes the first step, leaving
 		// 15, and stops at 20, giving level 2. A count of 30 passes both steps and gives level 3.
-		int level = 1;
+		return getPetLevelInfo(petID).level;
+	}
+
+	// 현재 단계의 진행도와 다음 진화까지 필요한 카운트
+	public PetLevelInfo getPetLevelInfo(GameData.PET_ID petID)
+	{
+		// Example with evolution counts 10 and 20: a count of 25 gives level 2 with progress 15
+		// and needed 20. A count of 30 gives level 3, the top level, with progress 0 and needed 0.
+		PetLevelInfo levelInfo = new PetLevelInfo();
+		levelInfo.level = 1;
 		int count = getPetInfo(petID).count;
 		foreach (int evolution in Singleton<GameData>.Instance.getPetEvolutionCount(petID))
 		{
 			if (count < evolution)
-				break;
+			{
+				levelInfo.progress = count;
+				levelInfo.needed = evolution;
+				return levelInfo;
+			}
 			count -= evolution;
-			level++;
+			levelInfo.level++;
 		}
-		return level;
+		levelInfo.progress = count;
+		levelInfo.needed = 0;
+		levelInfo.isMaxLevel = true;
+		return levelInfo;
+	}
+
+	// 최대 레벨 = 진화 단계 수 + 1
+	public int getPetMaxLevel(GameData.PET_ID petID)
+	{
+		// Reads only the evolution counts, so it works for a pet that has no entry in
+		// petDictionary. Evolution counts 10 and 20 give 3; no evolution counts give 1.
+		int maxLevel = 1;
+		foreach (int evolution in Singleton<GameData>.Instance.getPetEvolutionCount(petID))
+		{
+			maxLevel++;
+		}
+		return maxLevel;
 	}
 
 	public bool getIsReadyUnityAds()
